Login and registration wait for the server for as long as it takes. If a request never finishes, for example because the connection stalls, the game polls forever. The player gets no message, and an automatic login never goes on to start the game. Requests should give up after a limited time and be handled exactly like the existing offline case. That means showing the offline message, then either going back (manual login, registration) or starting the game anyway (automatic login). The limit should be adjustable per scene. It should default to 20 seconds, and zero should mean no limit.

Both sendLoginCOR and sendRegisterCOR start a remote call through the net communicator and then sit in a do/while loop. The loop yields a WaitForSeconds(0.2f) and reads getStatus for the handle. It only leaves while the status is not SENDING. There is no other exit. If the communicator keeps reporting SENDING, the coroutine never reaches any of the branches after the loop.

What follows the loop already knows how to deal with a failed connection. Any status other than OK or RECEIVE_ERROR falls into the final else. That branch shows TextOffline as a big message. For a manual login or a registration it calls ClickBack on the infos panel, and for an automatic login it calls initGame so the game starts anyway. A stalled request is, from the player's point of view, the same thing as being offline. So the missing piece is an exit from the loop, not a new way of reacting.

I want that exit to land in the existing offline branch, not in new handling. The simplest way is to leave the loop while comm_status is still SENDING. SENDING is neither OK nor RECEIVE_ERROR, so both coroutines fall into their final else with no change to the branch logic. I add a small Debug.Log there when the status is still SENDING, so a timeout can be told apart from a genuine offline status in the log. Nothing the player sees differs between the two.

The limit becomes a public float, requestTimeoutSeconds, defaulting to 20, next to the other settings at the top of the class. Values of zero or less mean "wait without limit", which is the current behaviour. Keeping it public lets a scene adjust it the same way the other fields on this component are set. The UserManager is wired up in code by assigning its public GameObject fields. It never touches this new field, so it simply gets the default. No existing assignment breaks, because nothing is renamed or removed.

For measuring elapsed time I considered counting loop iterations and multiplying by 0.2. I prefer recording Time.realtimeSinceStartup right after callRemoteFunction and comparing against it. Counting iterations would drift with frame timing, because a WaitForSeconds resumes on the first frame after the interval. It would also follow Time.timeScale, so a slowed game would stretch the limit. Real time matches what the player actually waits. One case stays as it is: with a timeScale of exactly zero the WaitForSeconds itself never resumes. That is outside what a timeout can help with and is unchanged.

The check lives in a private helper, requestTimedOut(startTime). It returns true only when requestTimeoutSeconds is positive and the elapsed real time has reached it. Both loops use the same condition: keep going while the status is SENDING and the request has not timed out. I also pull the 0.2 poll interval into a private constant shared by both loops. The interval and the limit now belong together, and the two coroutines should not be able to drift apart. The interval itself stays 0.2 seconds, so the comment above the login loop stays true. I extend that comment to mention the new way out.

Here is an example with a server that never answers, using the present lines. The login coroutine yields every 0.2 seconds indefinitely. LoginDynTextMessageGO is never cleared or set, and no big message appears. An automatic login never calls initGame. With the new lines and the default of 20, the loop is still SENDING on the first check at which at least 20 real seconds have passed, roughly a hundred polls in. It exits with comm_status equal to SENDING. The final else then shows TextOffline for 6 seconds. A manual login calls ClickBack, and an automatic one calls initGame.

A second example is a server that answers with OK after about one second. Under both versions the loop sees OK on one of the first polls and leaves. The response handling, persisting and Close run exactly as before. With requestTimeoutSeconds set to 0, the helper always returns false, and the loop is identical to today's for every outcome.

There are edge cases I have to accept. After a timeout the handle is not closed, just as the offline branch does not close it today. I don't know what Close does to a request that is still in flight, and closing it is not needed to reach the offline behaviour. A late answer is therefore simply never read. For registration this means the account may in fact be created on the server while the player sees the offline message. Trying again would then probably get an error about the name being taken, which the RECEIVE_ERROR branch already shows under the form. For login, a late success is harmless because nothing was persisted. For an automatic login the game starts with whatever credentials were restored, which is also what happens offline today.

The RECEIVE_ERROR branches need no change. A 401 or another error code only arrives once the communicator has stopped sending, so the timeout never interferes with them. The OK branches are likewise untouched. The comments on the two final else branches do need updating, since "any other status" now explicitly includes a request that is still SENDING when time ran out.

A test should drive the coroutine with a communicator stub that reports SENDING forever. It should check that with a short limit the offline message is shown, and that ClickBack is called for a manual login while initGame is called for an automatic one. A stub that returns OK before the limit must produce the same effects as now. With the limit at zero, a forever-SENDING stub should still be polling after a long wait. For registration, the same forever-SENDING stub should end in the offline message and ClickBack, with the form fields left as entered, because cleanupRegisterMask only runs in the OK branch.

Nothing about the protocol or stored data changes. The same remote functions are called with the same parameters. getUSR still returns what it returns today. PersistCurrentUser and saveMyData are reached only on the same paths as before.

@@ -31,6 +31,16 @@
         /// </summary>
         private bool persistNewUserIfLoggedIn = false;
 
+        /// <summary>
+        /// How long, in real seconds, login and registration wait for the server before giving up
+        /// and treating the request as offline. Zero or less waits without limit.
+        /// </summary>
+        public float requestTimeoutSeconds = 20f;
+        /// <summary>
+        /// Interval at which the status of a running request is polled.
+        /// </summary>
+        private const float RequestPollIntervalSeconds = 0.2f;
+
         // settings LOGIN ***********
         public GameObject gameControllerGO;
         public GameObject LoginInputUserGO;
@@ -63,6 +73,16 @@
         }
 
         /// <summary>
+        /// True once a request started at startTime (real time) has run for requestTimeoutSeconds;
+        /// never true when the limit is zero or less.
+        /// </summary>
+        private bool requestTimedOut(float startTime)
+        {
+            return requestTimeoutSeconds > 0f
+                && Time.realtimeSinceStartup - startTime >= requestTimeoutSeconds;
+        }
+
+        /// <summary>
         /// Reads name, password and the save-login toggle from the login form; the language and
         /// anonymous name are left as they are.
         /// </summary>
@@ -137,13 +157,15 @@
             MyData myData = MyData.getMyData();
 
             int communicationHandler = netComm.callRemoteFunction("login", null);
+            float requestStart = Time.realtimeSinceStartup;
             NetCommunicator.COMM_STATUS comm_status;
             // Polls every 0.2 seconds; the loop yields at least once before the first status check
-            // and ends on any status other than SENDING.
+            // and ends on any status other than SENDING, or when requestTimeoutSeconds has passed
+            // while the request is still SENDING.
             do {
-                yield return new WaitForSeconds(0.2f);
+                yield return new WaitForSeconds(RequestPollIntervalSeconds);
                 comm_status = netComm.getStatus(communicationHandler);
-            } while (comm_status == NetCommunicator.COMM_STATUS.SENDING);
+            } while (comm_status == NetCommunicator.COMM_STATUS.SENDING && !requestTimedOut(requestStart));
 
             if (comm_status == NetCommunicator.COMM_STATUS.OK)
             {
@@ -239,9 +261,13 @@
             }
             else
             {
-                // Any status other than OK or RECEIVE_ERROR is treated as offline; a manual login
-                // calls ClickBack on the infos panel, while an automatic one starts the game
-                // anyway.
+                // Any status other than OK or RECEIVE_ERROR is treated as offline, including a
+                // request still SENDING when the time limit ran out; a manual login calls ClickBack
+                // on the infos panel, while an automatic one starts the game anyway.
+                if (comm_status == NetCommunicator.COMM_STATUS.SENDING)
+                {
+                    Debug.Log("UserManager.sendLoginCOR: no answer after " + requestTimeoutSeconds + " seconds");
+                }
                 ctr.animateBigMessage(MyTexts.inst().TextOffline, 6.0f, false, 1f, 1f, 1f, 1f, 0, 1, true, 0.1f, 0.9f, 0.4f, 0.6f);
                 if (!autoLogin)
                 {
@@ -281,12 +307,14 @@
             parms.Add("usr_email", email);
             parms.Add("usr_lang", lang);
             int communicationHandler = netComm.callRemoteFunction("register_user", parms);
+            float requestStart = Time.realtimeSinceStartup;
             NetCommunicator.COMM_STATUS comm_status;
+            // Same polling as login, including the time limit.
             do
             {
-                yield return new WaitForSeconds(0.2f);
+                yield return new WaitForSeconds(RequestPollIntervalSeconds);
                 comm_status = netComm.getStatus(communicationHandler);
-            } while (comm_status == NetCommunicator.COMM_STATUS.SENDING);
+            } while (comm_status == NetCommunicator.COMM_STATUS.SENDING && !requestTimedOut(requestStart));
 
             if (comm_status == NetCommunicator.COMM_STATUS.OK)
             {
@@ -331,7 +359,12 @@
             }
             else
             {
-                // As with login, any other status counts as offline.
+                // As with login, any other status counts as offline, including a request still
+                // SENDING when the time limit ran out.
+                if (comm_status == NetCommunicator.COMM_STATUS.SENDING)
+                {
+                    Debug.Log("UserManager.sendRegisterCOR: no answer after " + requestTimeoutSeconds + " seconds");
+                }
                 ctr.animateBigMessage(MyTexts.inst().TextOffline, 6.0f, false, 1f, 1f, 1f, 1f, 0, 1, true, 0.1f, 0.9f, 0.4f, 0.6f);
                 getCtr().InfosPanelGO.GetComponent<InfosPanel>().ClickBack();
             }
